When the Kael tutorial state finds something missing, it breaks in ways that are hard to diagnose. Without a player actor, entering a step stops halfway, so the explanation may never open and the step is left half applied. Without a tutorial actor, player or camera to work with, positioning an indicator throws again every frame. A step number the state does not know is ignored silently. The step should carry on with whatever it can still do, and each problem should be logged as one readable error per entry, naming the step and what is missing. Normal play must not change.

The state trusts that everything it touches exists. In OnEnter it writes IsLockMove straight through Global.GetPlayerActor(), and in Update it reads Tutorial_Actors[0], Camera.main and the camera returned for the GUI layer without asking whether any of them is there. None of these is guaranteed by the state itself. They depend on the scene and on the manager having prepared things before the step is entered.

The worst consequence is on entry, because the lock is rarely the last thing a step does. At steps 1 and 5 it is the very first statement, ahead of stopping the spawns, freezing time and opening the Kael typing image. If the player actor is null there, the exception leaves all three undone. The tutorial then shows nothing, and the console only offers a null reference that says neither which step was running nor what was absent.

Step 4 is similar but messier. With IsSpawn true it frees the player first, then clears the UI and the flags, then locks the player again, and only afterwards sets Time.timeScale to 0 and opens the explanation. The death branch of step 3 is worse still, since its lock comes after the flags and Tutorial_Actors have been cleared. A failure at that point has already consumed the flags that chose the branch, so entering again would probably take a different path.

The per-frame side fails differently. At steps 3 and 6, while GameActorIndicate_UI is active, Update indexes Tutorial_Actors[0]. An empty collection throws, and so does an entry whose object Unity has already destroyed once its transform is read. Nothing changes between frames to stop it, so the same exception repeats for as long as the indicator stays active. The player-move indicator at step 6 has the same weakness with the player, and both share it with the two cameras.

I want a missing player to cost only the lock and nothing else. A small SetPlayerLock method does that: it checks the player, reports if there is none, and otherwise assigns IsLockMove exactly as today. Every lock or unlock in OnEnter goes through it, so the statements after it always run. I keep both calls in step 4, false and then true, because I do not know whether the IsLockMove setter has effects of its own.

Wrapping OnEnter in a try/catch would be shorter, but it would solve the wrong half of the problem. It would produce a nicer message while still skipping everything after the failing statement, which is precisely the half-applied step I want to avoid. It would also swallow faults from the manager or the wave manager that have nothing to do with a missing player. Checking the specific things this state needs lets the message say what is absent and keeps unrelated exceptions visible.

For the indicators, the two blocks in Update do the same mapping and differ only in target, indicator and height. Adding camera checks to both copies would double the error handling too, so I move the mapping into one PlaceIndicator method that takes the indicator, the target position and the height. It checks the main camera and the GUI camera separately, since those are different scene mistakes. The target checks stay in Update, because each block knows what it follows.

When a target is missing I considered hiding the indicator, which would also end the repetition. I decide against it: once inactive, it would never be positioned again by Update, even if the tutorial actor turned up a moment later. Skipping the placement leaves the indicator where it is and lets it snap to the right spot on the first frame when everything is available. That matches what happens now once the cause of the exception goes away, only without the exceptions in between.

Replacing an exception per frame with a log line per frame would gain little, so ReportProblem remembers the messages already written and skips repeats. The list is emptied at the start of OnEnter, which means a fresh entry reports again if the fault is still there. I keep a list rather than a single flag because two different problems can coincide, and the first must not hide the second. The step number is part of the message, so the same fault at another step also counts as new.

Take step 3 with the actor indicator active and Tutorial_Actors empty. Today every Update throws an out-of-range error at the index, assuming the collection is an ordinary list, which its use suggests. Afterwards the first Update logs "StateTutorialKael step 3: there is no tutorial actor for the actor indicator to follow" and later frames log nothing more for that entry. The indicator keeps its position, and as soon as an actor is in the first slot it is placed normally.

A working case must come out identical. With the first tutorial actor at (2, 1, 0), the present code raises y to 1.5, passes the point through the main camera's viewport into the GUI camera's world space and sets z to 0. PlaceIndicator receives the same position with a height of 0.5f and performs the same conversions in the same order. A player at y 1 is likewise raised to 2 before the conversion, since that block passes 1.0f.

The switch also has no default, so a step outside 1 to 6 does nothing and says nothing, which looks just like a tutorial that has hung. I add a default that reports the unhandled step and changes no game state. GameTutorialManager registers this state under Type_Tutorial.Tuto_Kael, and I still have to check whether it ever enters the state with another number on purpose, for instance after the last step. If it does, the only effect would be an error line in the console.

Some limits are worth stating. The null checks rely on Unity's own comparison, so destroyed objects count as missing as well as absent ones, provided the actors are Unity objects, which their transform suggests. If Global.GetPlayerActor() itself throws when there is no player, instead of returning null, the check does not help, and that would have to be handled over there. I also leave the manager and the wave manager unchecked, because the state cannot do anything meaningful without them.

A test should enter step 1 without a player and assert that spawning is stopped, Time.timeScale is 0, the typing image is requested and exactly one error is logged. Step 4 with IsSpawn true deserves the same, because it attempts the lock twice and must still report once. For Update, several frames at step 3 with no actor should give one error and no exception, and adding an actor should then move the indicator. A final case with everything present should pin the positions and expect an empty log.

@@ -6,19 +6,26 @@
  * spawns. At steps 3 and 6, Update keeps the indicators pinned above their targets on the GUI
  * layer every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateTutorialKael : FSMTutorialState
 {
+    // Problems already logged since the state was last entered, so that Update does not repeat
+    // them every frame.
+    private readonly List<string> ReportedProblems = new List<string>();
+
     public override void OnEnter( int arg )
     {
+        ReportedProblems.Clear();
+
         switch (GameTutorialManager.Get.StateStep)
         {
             // Steps 1 and 5 share the same opening: lock the player, stop spawning, freeze time
             // and explain.
             case 1:
             case 5:
-                Global.GetPlayerActor().IsLockMove = true;
+                SetPlayerLock(true);
                 GameStageManager.Instance.Get_WaveManager.IsStopSpawn = true;
                 Time.timeScale = 0.0f;
                 GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Kael);
@@ -54,7 +61,7 @@
                         GameTutorialManager.Get.IsSpawn = false;
                         GameTutorialManager.Get.Tutorial_Actors.Clear();
                         GameStageManager.Instance.Get_WaveManager.IsStopSpawn = false;
-                        Global.GetPlayerActor().IsLockMove = true;
+                        SetPlayerLock(true);
                         Time.timeScale = 0.0f;
                         GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Kael);
                     }
@@ -65,7 +72,7 @@
                         GameTutorialManager.Get.InitUI();
                         Time.timeScale = 1.0f;
                         NGUITools.SetActive( GameTutorialManager.Get.GameActorIndicate_UI, true );
-                        Global.GetPlayerActor().IsLockMove = false;
+                        SetPlayerLock(false);
                     }
                 }
                 break;
@@ -74,12 +81,12 @@
                 {
                     // IsLockMove is set false here and true again below, so the player ends up
                     // locked while the explanation is shown.
-                    Global.GetPlayerActor().IsLockMove = false;
+                    SetPlayerLock(false);
                     GameTutorialManager.Get.InitUI();
                     GameTutorialManager.Get.IsDeath = false;
                     GameTutorialManager.Get.IsSpawn = false;
                     GameStageManager.Instance.Get_WaveManager.IsStopSpawn = false;
-                    Global.GetPlayerActor().IsLockMove = true;
+                    SetPlayerLock(true);
                     Time.timeScale = 0.0f;
                     GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Kael);
                 }
@@ -109,7 +116,7 @@
                     Time.timeScale = 1.0f;
                     if (GameTutorialManager.Get.IsSpawnActorClick == false)
                     {
-                        Global.GetPlayerActor().IsLockMove = false;
+                        SetPlayerLock(false);
                         GameTutorialManager.Get.InitUI();
                         NGUITools.SetActive(GameTutorialManager.Get.GameActorIndicate_UI, true);
                     }
@@ -120,28 +127,31 @@
                     }
                 }
                 break;
+            default:
+                ReportProblem("this step is not handled, entering it changes nothing");
+                break;
         }
     }
 
     public override void Update()
     {
-        // The actor indicator follows the first entry of Tutorial_Actors, which must exist
-        // whenever the indicator is active in these steps.
+        // The actor indicator sits 0.5 units above the first entry of Tutorial_Actors. While that
+        // entry is missing or destroyed, the indicator stays where it is.
         if (GameTutorialManager.Get.StateStep == 3 ||
             GameTutorialManager.Get.StateStep == 6)
         {
             if (GameTutorialManager.Get.GameActorIndicate_UI.activeSelf == true)
             {
-                Vector3 Pos = GameTutorialManager.Get.Tutorial_Actors[0].transform.position;
-                // The target is raised 0.5 units, converted through the main camera's viewport
-                // into GUI camera world space, and set to z 0 so it sits on the UI plane.
-                Pos.y += 0.5f;
-
-                Vector3 pos = Camera.main.WorldToViewportPoint(Pos);
-                Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
-                pos = uiCamera.ViewportToWorldPoint(pos);
-                pos.z = 0.0f;
-                GameTutorialManager.Get.GameActorIndicate_UI.transform.position = pos;
+                if (GameTutorialManager.Get.Tutorial_Actors.Count == 0 ||
+                    GameTutorialManager.Get.Tutorial_Actors[0] == null)
+                {
+                    ReportProblem("there is no tutorial actor for the actor indicator to follow");
+                }
+                else
+                {
+                    PlaceIndicator(GameTutorialManager.Get.GameActorIndicate_UI,
+                        GameTutorialManager.Get.Tutorial_Actors[0].transform.position, 0.5f);
+                }
             }
         }
 
@@ -149,21 +159,71 @@
         {
             if (GameTutorialManager.Get.PlayerMoveIndicate_UI.activeSelf == true)
             {
-                Vector3 Pos = Global.GetPlayerActor().transform.position;
                 // The player-move indicator uses the same mapping but sits 1 unit above the
                 // player.
-                Pos.y += 1.0f;
-
-                Vector3 pos = Camera.main.WorldToViewportPoint(Pos);
-                Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
-                pos = uiCamera.ViewportToWorldPoint(pos);
-                pos.z = 0.0f;
-                GameTutorialManager.Get.PlayerMoveIndicate_UI.transform.position = pos;
+                if (Global.GetPlayerActor() == null)
+                {
+                    ReportProblem("there is no player actor for the move indicator to follow");
+                }
+                else
+                {
+                    PlaceIndicator(GameTutorialManager.Get.PlayerMoveIndicate_UI,
+                        Global.GetPlayerActor().transform.position, 1.0f);
+                }
             }
             
         }
     }
 
+    // A missing player is reported and skipped, so that the rest of the step is still carried out.
+    private void SetPlayerLock( bool isLock )
+    {
+        if (Global.GetPlayerActor() == null)
+        {
+            ReportProblem("there is no player actor to lock or free");
+            return;
+        }
+
+        Global.GetPlayerActor().IsLockMove = isLock;
+    }
+
+    private void PlaceIndicator( GameObject indicator, Vector3 targetPos, float height )
+    {
+        if (Camera.main == null)
+        {
+            ReportProblem("there is no main camera to place the indicator with");
+            return;
+        }
+
+        Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
+        if (uiCamera == null)
+        {
+            ReportProblem("there is no camera for the GUI layer to place the indicator with");
+            return;
+        }
+
+        // The target is raised, converted through the main camera's viewport into GUI camera
+        // world space, and set to z 0 so it sits on the UI plane.
+        targetPos.y += height;
+        Vector3 pos = Camera.main.WorldToViewportPoint(targetPos);
+        pos = uiCamera.ViewportToWorldPoint(pos);
+        pos.z = 0.0f;
+        indicator.transform.position = pos;
+    }
+
+    // Logs each problem once per entry, together with the step it occurred in.
+    private void ReportProblem( string problem )
+    {
+        string message = "StateTutorialKael step " + GameTutorialManager.Get.StateStep + ": " + problem;
+        if (ReportedProblems.Contains(message))
+        {
+            return;
+        }
+
+        ReportedProblems.Add(message);
+        Debug.LogError(message);
+    }
+
     public override void Exit()
     {
     }
